When the sophia tongue is set up wrongly, the diagnostics help little. A tongue with too few parents fails in Start with a bare null reference error, before the message meant for that mistake. That message also never says which object is at fault or why. A touched bubble lacking its script is silently left unpopped. Each case should be reported, naming the object and the cause.

Start reads transform.parent.parent in one go, calls GetComponent on the result, and only then checks m_sophia for null. The check therefore covers just one kind of bad setup: a grandparent that exists but has no world_1_common_ai_sophia_enemy. If the tongue sits at the scene root, or directly under a root object, the expression throws first and the message written for a badly attached tongue never appears. Those are the most basic ways to attach it wrongly, so the diagnostic is missing exactly where it is most useful.

Even when the message does appear, it is a fixed sentence. With several of these enemies in a level, nobody can tell from it which tongue to open or what is wrong above it. I keep the sentence as the opening, so anyone searching for it still finds it, and follow it with the object's name and one of three reasons: no parent, a parent without a parent, or a grandparent without the enemy script. Reading the parent and grandparent into separate locals gives me both the safe lookup and the facts for the reason. Searching all ancestors for the enemy would also avoid the exception, but it would accept hierarchies that are rejected today, which is a change of behaviour and not a better report.

Two examples show the difference. For a root object called tongue, the present lines throw on the second parent access and log nothing; the new ones log the sentence followed by "object 'tongue', it has no parent". For a tongue whose grandparent is called body and lacks the script, today's output is only the bare sentence, while the new text ends with "its grandparent 'body' has no enemy script". A correct hierarchy gets the same component as before and logs nothing.

The bubble branch has a similar gap. It looks up world_1_common_script_bubble and pops it only if found, so an object handled as a bubble but lacking that script stays where it is without a word. On screen that probably looks like a collision fault. An else with a message naming the touched object points at the real cause, and popping itself is untouched. The message repeats for every such contact, which I accept because it only happens with a wrongly built object. I use debug_velvevio.log with the same arguments as in Start; what its two flags do on a call made during play still has to be checked.

In the no-parent cases m_sophia stays null after Start, so later use of it can still fail; this work explains the fault and does not make a broken tongue usable. The player code fetches this component to call did_attach and did_detach, and neither callback is involved. A test should build the three bad hierarchies and expect the matching reason without an exception, build a good one and expect silence, and touch a bubble object without its script and expect its name in the log.

@@ -13,11 +13,32 @@
 
     void Start()
     {
-        m_sophia = transform.parent.parent.GetComponent<world_1_common_ai_sophia_enemy>();
+        // The two levels are read one at a time, so that a tongue with too few parents reaches the
+        // message below instead of stopping here with a null reference exception.
+        Transform parent = transform.parent;
+        Transform grandparent = parent != null ? parent.parent : null;
+        if (grandparent != null)
+        {
+            m_sophia = grandparent.GetComponent<world_1_common_ai_sophia_enemy>();
+        }
 
         if (m_sophia == null)
         {
-            debug_velvevio.log("Tongue script is not attached properly to the tongue child of the sophia enemy", true, true, debug_velvevio.VELVEVIO_ERROR_TYPE.E_ENEMY);
+            string reason;
+            if (parent == null)
+            {
+                reason = "it has no parent";
+            }
+            else if (grandparent == null)
+            {
+                reason = "its parent '" + parent.name + "' has no parent";
+            }
+            else
+            {
+                reason = "its grandparent '" + grandparent.name + "' has no enemy script";
+            }
+
+            debug_velvevio.log("Tongue script is not attached properly to the tongue child of the sophia enemy: object '" + gameObject.name + "', " + reason, true, true, debug_velvevio.VELVEVIO_ERROR_TYPE.E_ENEMY);
         }
     }
     void OnTriggerEnter(Collider collider)
@@ -28,6 +49,11 @@
             if (bubble != null)
             {
                 bubble.pop_bubble();
+            }
+            else
+            {
+                // Without the script the bubble stays in place, which looks like a missed collision.
+                debug_velvevio.log("Tongue touched bubble '" + collider.gameObject.name + "', but it has no bubble script and can not be popped", true, true, debug_velvevio.VELVEVIO_ERROR_TYPE.E_ENEMY);
             }
             // Retracting only sets a direction and a flag, so a second call from the scale check
             // below changes nothing.
